Walls on the board can only ever be added. Each call to set the wall configuration puts new sprites on top of whatever an earlier call left behind. A board that is set up again, for example for a new round, ends up showing the old walls next to the new ones, even though the recorded configuration names only the new layout. I want a way to switch a board to a different wall layout so that only the new walls remain. Existing calls that rely on the current adding behaviour must keep working as they do.

Right now SetConfiguration stores the value it is given, logs it, and then switches on it. Each recognised case calls AddAWallSprite once or twice. AddAWallSprite loads a sprite from the "Sprites/cardgame_walls" sheet, builds a new GameObject with a SpriteRenderer, places and rotates it, parents it to this object, and sets its sorting order to 5. Nothing keeps a reference to the objects it creates. The doc comment states the consequence plainly: calling it again adds sprites next to those already present. So the stored configuration and what is on screen can disagree. After CONF_1 and then CONF_3, GetConfiguration reports CONF_3, but three wall sprites are visible: the two sprite-0 walls at (0, 110) and (0, -98), and the sprite-1 wall at (0, 10).

Elsewhere in the program the board copies its walls with board.walls.SetConfiguration(walls.GetConfiguration()), and CG_Board also switches on GetConfiguration, probably to decide movement or placement rules. If the rules follow the recorded value while the screen shows leftovers, the player sees walls that have no effect. That is the gap to close. The component is added straight onto a board object, and the only current way to change the layout is to destroy the whole component's host, which is far too heavy.

I could change SetConfiguration so that it always clears before adding. But the present behaviour is documented, and someone may rely on stacking layouts. I will keep the default as it is and add an optional boolean parameter, defaulting to false, that asks for the old walls to be replaced. An optional parameter keeps every existing call compiling and behaving exactly as before, including the copy call in the board code. A separate overload would do the same job with more code and nothing gained.

Clearing needs to know which objects are walls. The obvious shortcut is to iterate over this object's transform and destroy every child, but that is wrong here. The component lives on the board itself, and the board very likely has other children such as cards or markers. Destroying those would be a serious side effect. So AddAWallSprite will record each GameObject it creates in a List<GameObject>, and only those are destroyed. This needs System.Collections.Generic, which the file does not import yet. I am adding the import at the top alongside UnityEngine.

The removal lives in a private RemoveWalls method. It loops over the list, calls Destroy on each entry and then clears the list. A wall could have been destroyed by other code in the meantime, for example if a scene tears down part of the board. Unity's overloaded equality makes such an object compare equal to null, so I skip those entries rather than calling Destroy on them again. I am keeping RemoveWalls private on purpose. A public "remove all walls" call would leave GetConfiguration reporting a configuration with no walls behind it, and I don't see an enum value for "no walls" that I could safely store instead. Replacing through SetConfiguration always leaves the recorded value and the sprites in agreement.

The call to RemoveWalls sits after the assignment and the Debug.Log, before the switch. The log line and the stored value are unchanged. Only the sprites that existed beforehand are affected, and the walls the switch then adds go into the freshly cleared list. With the flag false, RemoveWalls is never called, and the only difference from today is that the list grows by one entry per wall.

Edge cases. If the new value falls outside CONF_1 to CONF_6, the switch adds nothing. With the flag set, the board is left with no walls, which matches "only the walls of the new configuration remain". Calling with the flag on a fresh component just iterates an empty list. Destroy is deferred to the end of the frame, so within the same frame the old objects still count as children of the transform. I note that in the method's comment so nobody checks childCount right after the call and gets confused. The SetConfiguration doc comment also has to change, because "calling it again adds sprites" is now only the default.

Two examples. Today, SetConfiguration(CONF_2) followed by SetConfiguration(CONF_5) leaves three wall objects: two sprite-0 walls at (-108, 6) and (103, 6), and one sprite-1 wall at the origin rotated 90 degrees. GetConfiguration returns CONF_5. With the new code, the same two calls without the flag give exactly the same result. Calling SetConfiguration(CONF_5, true) as the second call destroys the two CONF_2 walls and leaves only the rotated sprite-1 wall, with GetConfiguration still returning CONF_5.

A test should pin down a few things. With the default flag, walls still accumulate as before. With the flag, after a frame has passed, the wall children are exactly those of the last configuration. Children not created by this component survive a replace. A wall destroyed externally before a replace causes no error. The existing board copy path should be checked to still produce the same walls as the source board.

@@ -2,6 +2,7 @@
  * Puts wall sprites on the board from a stored configuration. SetConfiguration records the value
  * that GetConfiguration returns and adds the matching sprites as children of this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CardGameTypes;
@@ -9,6 +10,10 @@
 public class CG_Walls : MonoBehaviour {
 
 	private WallsConfiguration configuration;
+
+	// Wall objects created by AddAWallSprite, so that they can be removed again without touching
+	// other children of this object.
+	private List<GameObject> wallObjects = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -26,12 +31,16 @@
 
 	/// <summary>
 	/// CONF_1 and CONF_2 add two copies of sprite 0, and CONF_3 to CONF_6 add one copy of sprite 1
-	/// at different angles. Any other value adds nothing. Calling it again adds sprites next to
-	/// those already present.
+	/// at different angles. Any other value adds nothing. By default, calling it again adds sprites
+	/// next to those already present. When a_replaceExisting is true, the walls added by earlier
+	/// calls are destroyed first, so only the walls of the new configuration remain.
 	/// </summary>
-	public void SetConfiguration(WallsConfiguration a_configuration) {
+	public void SetConfiguration(WallsConfiguration a_configuration, bool a_replaceExisting = false) {
 		configuration = a_configuration;
 		Debug.Log("Configuration : " + configuration);
+		if (a_replaceExisting) {
+			RemoveWalls();
+		}
 		switch (configuration) {
 			case WallsConfiguration.CONF_1 : {
 					AddAWallSprite(0, new Vector2( 0, 110), 90);
@@ -63,6 +72,21 @@
 	}
 
 	/// <summary>
+	/// Destroys every wall added by AddAWallSprite and forgets them. Other children of this object
+	/// are left alone. Destroy only takes effect at the end of the frame, so the objects still
+	/// count as children until then.
+	/// </summary>
+	private void RemoveWalls() {
+		foreach (GameObject wall in wallObjects) {
+			// A wall destroyed elsewhere compares equal to null and needs no second Destroy.
+			if (wall != null) {
+				Destroy(wall);
+			}
+		}
+		wallObjects.Clear();
+	}
+
+	/// <summary>
 	/// The sprite comes from the "Sprites/cardgame_walls" sheet by index.
 	/// </summary>
 	private void AddAWallSprite(int spriteId, Vector2 a_relativePosition, float a_angle) {
@@ -78,5 +102,6 @@
 		newWall.transform.SetParent(gameObject.transform, false);
 		// Sorting order 5 draws the wall over sprites with a lower order in the same layer.
 		newWall.GetComponent<SpriteRenderer>().sortingOrder = 5;
+		wallObjects.Add(newWall);
 	}
 }
